The parameter struct of the SAM AV2 wrapper reserves three bytes for the AID, but callers can name only the first one. Getting the other two means reaching past a field by offset, and changing the AID means writing the whole struct back by value. Callers should be able to read the complete AID as a byte array, replace it without touching the other parameters, and put a complete AID into a struct they fill themselves. A null or wrongly sized AID must be refused, leaving the stored one intact. The native layout and the existing first-byte field must stay as they are.

The struct that native code works on carries the AID inline as pAid, of type AidBuffer. That type is declared with Size=3 but has a single field, FixedElementField, so only the first byte has a name. The comment on pAid says as much: the rest must be reached by offset. In C# that means unsafe code or a detour through marshalling, which is a lot to ask for three bytes that belong together and mean little apart.

Writing is more awkward still. The header says that DataParams reads or replaces the whole struct by value, so a caller who wants a different AID takes a copy, alters it and stores everything back. That also stores back bAuthMode, bKeyNo, bWrappedMode and the three native pointers as they were when the copy was taken. If a native call updates any of them in between, the write quietly reverts that update. An accessor that touches only pAid avoids this.

I want the three bytes to be ordinary named storage inside AidBuffer. It keeps FixedElementField first and gains two private byte fields behind it. In a sequential struct made only of bytes there is no padding, so they land at offsets 1 and 2, inside the space that is already reserved. The explicit size stays at three, now spelled as AID_LENGTH, so wAdditionalInfo keeps its offset under Pack=1 and the size of the whole struct does not move. The type also still contains nothing but plain bytes, which matters because the array that holds the struct has to remain pinnable.

The obvious alternative is to do literally what the comment suggests: take the address of FixedElementField and index from it. That needs unsafe blocks to be enabled for the project, and I would have to check whether they are. It also keeps the layout knowledge in pointer arithmetic instead of in the declaration. Turning pAid into a marshalled byte array is worse, because a managed reference inside the struct would break both pinning and in-place native access. Named bytes need neither.

For conversion I give AidBuffer a constructor taking a byte array and a ToArray method. The constructor suits callers who fill a DataParams_t themselves, since they can assign a complete pAid before handing the struct over. On the wrapper, AidBytes reads and writes element 0 of m_DataParamsInt directly. An array element is a variable, not a copy, so the assignment lands in the pinned memory that native code uses, and only in the pAid part of it.

Take stored bytes 0x01, 0x02, 0x03. Today FixedElementField gives 0x01 and nothing else has a name; with the new property, AidBytes returns an array holding 0x01, 0x02, 0x03. Now suppose the AID should become 0x0A, 0x0B, 0x0C. Setting the only named byte today leaves 0x0A, 0x02, 0x03, a mixture of two identifiers. Assigning the three-byte array to AidBytes stores all three new values, and FixedElementField then reads 0x0A, so code that uses the old field agrees with the new view.

Bad input has to fail before anything is stored. The constructor checks for null and then for a length other than AID_LENGTH, and only afterwards assigns its fields. A two-byte array therefore raises ArgumentException and a null raises ArgumentNullException, and in both cases the assignment to pAid never happens. I prefer refusing to padding or truncating, because either would yield a different AID without telling anyone. I also keep the bytes in storage order and offer no numeric form, since that would force me to pick a byte order that nothing in these declarations states.

ToArray returns a fresh array each time, so changing the result does not alter the stored AID; a caller has to assign it back. The doc comment says so, because an array-valued property can easily be mistaken for a live view. There is one source-level wrinkle: code that declares an AidBuffer local without initialising it and sets only FixedElementField would no longer satisfy definite assignment. Creating the value with new still works. I know of no such use, but a full build should confirm it.

A test should pin the layout first: Marshal.SizeOf of AidBuffer is 3, and Marshal.OffsetOf for wAdditionalInfo is three more than for pAid. Then it should round-trip three distinct bytes through AidBytes, check that FixedElementField matches the first, and check that bKeyNo and wAdditionalInfo keep values set beforehand. Finally, null, two-byte and four-byte arrays should each throw and leave the earlier AID readable. None of that needs a card or a reader, although constructing the wrapper probably still depends on whatever its base class requires.

@@ -3,7 +3,7 @@
  * on it in place. The constructor pins the array, Init passes element 0, its packed byte size and
  * the raw parameter pointers of a SAM HAL, a HAL and a MIFARE PAL wrapper to the native
  * initializer, and the finalizer releases the pin. DataParams reads or replaces the whole struct
- * by value.
+ * by value, and AidBytes reads or replaces only the three AID bytes inside it.
  */
 namespace BraviNor.alMfdf
 {
@@ -18,6 +18,11 @@
         /// element 0 at a fixed address.
         /// </summary>
         private BraviNor.alMfdf.SamAV2.DataParams_t[] m_DataParamsInt;
+
+        /// <summary>
+        /// Number of bytes in an AID, and the size of the buffer reserved for it in DataParams_t.
+        /// </summary>
+        public const int AID_LENGTH = 3;
 
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
         private static extern ushort phalMfdf_SamAV2_Init([In, Out] ref BraviNor.alMfdf.SamAV2.DataParams_t m_pDataParams, ushort wSizeOfDataParams, IntPtr pHalSamDataParams, IntPtr pHalDataParams, IntPtr pPalMifareDataParams);
@@ -56,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads or replaces the AID in the pinned struct, in the order in which its bytes are
+        /// stored. Reading returns a new array, so changing that array does not change the struct.
+        /// Writing needs exactly AID_LENGTH bytes and leaves every other parameter alone.
+        /// </summary>
+        public byte[] AidBytes
+        {
+            get
+            {
+                return this.m_DataParamsInt[0].pAid.ToArray();
+            }
+            set
+            {
+                this.m_DataParamsInt[0].pAid = new BraviNor.alMfdf.SamAV2.DataParams_t.AidBuffer(value);
+            }
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack=1)]
         public struct DataParams_t
         {
@@ -67,16 +89,39 @@
             public byte bKeyNo;
             public byte bWrappedMode;
             /// <summary>
-            /// Reserves three bytes inline. Only the first byte is named, so the rest must be
-            /// reached by offset from it.
+            /// Reserves three bytes inline. FixedElementField is the first of them; ToArray and the
+            /// constructor of AidBuffer cover all three.
             /// </summary>
             public BraviNor.alMfdf.SamAV2.DataParams_t.AidBuffer pAid;
             public ushort wAdditionalInfo;
-            [StructLayout(LayoutKind.Sequential, Size=3)]
+            [StructLayout(LayoutKind.Sequential, Size=AID_LENGTH)]
             [UnsafeValueType]
             public struct AidBuffer
             {
                 public byte FixedElementField;
+                private byte m_bSecond;
+                private byte m_bThird;
+
+                public AidBuffer(byte[] aid)
+                {
+                    // Check everything first, so that a bad array never yields a partial AID.
+                    if (aid == null)
+                    {
+                        throw new ArgumentNullException("aid");
+                    }
+                    if (aid.Length != AID_LENGTH)
+                    {
+                        throw new ArgumentException("An AID must have exactly " + AID_LENGTH + " bytes.", "aid");
+                    }
+                    this.FixedElementField = aid[0];
+                    this.m_bSecond = aid[1];
+                    this.m_bThird = aid[2];
+                }
+
+                public byte[] ToArray()
+                {
+                    return new byte[] { this.FixedElementField, this.m_bSecond, this.m_bThird };
+                }
             }
         }
     }
